The part of CompareLists that works out which fields the target list lacks is hard to follow and easy to break. The set of missing fields is defined before there is any data to compare, and is then redefined repeatedly while it is being walked. The package side and the target side also each carry their own copy of the same collection logic. Please rework it so that the comparison reads in the order it happens and the collection rule exists once. Missing field names, their order, the warning flag and the content type result must stay exactly as they are.

The field comparison in CompareLists answers a simple question: which fields does the package's service object refer to that the target neither refers to nor has on its list? The answer goes into MissingFields as a list of names. The present code gets there correctly, as far as I can tell from reading it, but by a route that takes real effort to verify, and that is the need here.

The first difficulty is order. Two dictionaries, refToBeAddedToTarget and refToBeRemovedFromTarget, are created empty at the top of the method. The difference between them, missing1, is written down right after the DefaultContentTypeId lookup, when both are still empty. It only works because Enumerable.Except is deferred and nothing enumerates it until the dictionaries have been filled further down. A well-meant ToList on that line, with missing1 declared as an IEnumerable of the pairs, would make MissingFields empty for every list, with no error to show for it.

The second difficulty is the loop. It enumerates missing1 while its body assigns a new sequence to missing1. That is legal, since foreach holds on to the enumerator it started with, but it needs a comment to reassure the reader. Each field found on the target list wraps the previous sequence in one more Except against a one-entry dictionary, and the whole stack is evaluated again by the final ToList.

The third difficulty is repetition. The package block and the target block are the same code with different variable names: take the property references named by SharePointInternalNamePropertyName, parse each namespace, use its ObjectName as the key, keep the first reference seen. The target loop even calls its variable packagePropertyRef. If the rule for recognising a field ever changes, both copies have to change together, or the two sides stop being comparable.

I start with the repetition. One private method, CollectFieldReferences, takes a service object and returns the dictionary of its field references, with the same case-insensitive keys and the same first-wins rule. Both sides call it, so they cannot drift apart. I keep the value type as MemberRefBase because the existing key comparer is already applied to dictionaries of exactly that type, and I have no reason to disturb how the generic call resolves.

I make the method an instance method and not a static one. It reads SharePointInternalNamePropertyName, and whether that is a constant or an instance member still has to be checked. CompareLists is an instance method that uses the name directly, so an instance helper is safe either way.

A service object can be null on either side, and today each null case goes to an else branch that sets listWarning. I let CollectFieldReferences return an empty dictionary for null, which matches what the untouched dictionaries hold today. The warning stays in CompareLists, as a plain check for null beside each call. Hiding it inside the helper would mix collecting references with judging the list, and the helper would need a second result.

I keep each call where its block stands now, after the content type result has been stored, and do not move both up to where missing1 is declared. FormalNamespace.Parse may throw on a malformed namespace, and calling it earlier could change which failure surfaces first. The package side is still parsed before the target side for the same reason.

With both dictionaries filled, the Except can sit directly above the loop that consumes it. I keep Comparers.DictionaryKeyComparer.keyComparer as the comparer. Testing ContainsKey on the target dictionary would look simpler, but it would replace that comparer's idea of equality with the dictionary's own, and whether the two always agree is something I would have to check. The readability gain does not need that risk.

The loop itself turns around. Today it starts from everything and subtracts a field when fieldItem is not null. I make it add the name to refNamesToPassToUI when fieldItem is null. The two are equivalent because the candidates come from a dictionary with unique keys, so subtracting a single key and value pair can only take out that one candidate. The cache expiry and the GetItem lookup stay as they are, once per candidate, so no extra requests are made.

Take a package service object that refers to Title, Region and Budget, a target service object that refers to Title, and a target list that already has Budget. Under the present lines missing1 yields Region and Budget; Region is not found and stays, Budget is found and gets subtracted, and the final evaluation reports Region. Under the new lines the candidates are again Region and Budget, Region is added when its lookup gives null, Budget is skipped, and MissingFields holds Region.

Now take the same package with no target service object. Today refToBeRemovedFromTarget stays empty, listWarning becomes true, and all three fields are looked up on the list. If Title and Budget exist there, the result is Region with ListWarning "True". In the new form CollectFieldReferences returns an empty dictionary for the null object, the null check sets the same flag, and the same three lookups lead to the same single name. With no package service object, both forms report an empty list and raise the warning.

The order of names also holds. Except yields elements in the order of its first sequence, and the loop appends in that order, which is the order in which the final ToList walks the stacked sequences today. This matters because the public CompareLists method that takes a ServiceInstance calls this one and returns a DataTable, so the names probably end up in front of a user. The result's properties keep their names and types, and that caller needs no change.

A test should pin down four cases: a field known to the target service object, a field known only to the target list, a field known to neither, and each service object absent in turn. For each it should check the names, their order and the text of ListWarning. A further case with two references to one field that differ only in case should give a single entry, with the spelling seen first. Those checks hold for the code as it stands too, so they can be written first and used to confirm that nothing observable moves.

@@ -89,11 +89,6 @@
         private CompareListResult CompareLists(ClientSession session, uint inputSourceId, string inputTargetName, string inputTargetNamespace)
         {
             var compareListResult = new CompareListResult();
-            // Both maps are keyed by the field object name taken from each SharePoint internal
-            // name property reference, with case ignored; the first reference seen for a key is
-            // kept.
-            var refToBeAddedToTarget = new Dictionary<string, MemberRefBase>(StringComparer.OrdinalIgnoreCase);
-            var refToBeRemovedFromTarget = new Dictionary<string, MemberRefBase>(StringComparer.OrdinalIgnoreCase);
             var refNamesToPassToUI = new List<string>();
             ComplexType packageListSetting = null;
             ComplexType packageServiceObject = null;
@@ -161,12 +156,6 @@
 
                 }
                 var contentTypeRefProperty = SourceCode.ComponentModel.Extensions.GetMember<Property>(List, "DefaultContentTypeId");
-
-                // Except is deferred, so this sequence is built while both maps are still empty
-                // but is only evaluated when enumerated after the loops below fill them. The
-                // result holds package field references with no counterpart in the target service
-                // object, as decided by the supplied comparer.
-                var missing1 = Enumerable.Except(refToBeAddedToTarget, refToBeRemovedFromTarget, Comparers.DictionaryKeyComparer.keyComparer);
 
                 bool defaultContentTypeMatch = false;
                 bool listWarning = false;
@@ -221,57 +210,30 @@
                 compareListResult.DefaultContentTypeMatch = defaultContentTypeMatch.ToString();
                 compareListResult.ListWarning = listWarning.ToString();
 
-                if (packageServiceObject != null)
-                {
-                    // Only property references named by SharePointInternalNamePropertyName are
-                    // collected; their namespace is parsed and its object name becomes the key.
-                    var packagePropertyRefs = packageServiceObject.References.OfType<PropertyRef>().Where(x => x.Name.Equals(SharePointInternalNamePropertyName));
-
-                    foreach (var packagePropertyRef in packagePropertyRefs)
-                    {
-                        var packagePropertyRefFormalNamespace = FormalNamespace.Parse(packagePropertyRef.Namespace);
-
-                        if (!refToBeAddedToTarget.ContainsKey(packagePropertyRefFormalNamespace.ObjectName))
-                        {
-                            refToBeAddedToTarget.Add(packagePropertyRefFormalNamespace.ObjectName, packagePropertyRef);
-                        }
-                    }
-                }
-                else
+                // A missing package service object gives an empty map and raises the warning.
+                var packageFieldRefs = CollectFieldReferences(packageServiceObject);
+                if (packageServiceObject == null)
                 {
                     // Only the local flag changes here; compareListResult.ListWarning is written
                     // again once the target service object has been checked.
                     listWarning = true;
                 }
 
-                // The target side fills the second map the same way, and a missing target service
-                // object also raises the warning.
-                if (targetServiceObject != null)
-                {
-                    var plugInPropertyRefs = targetServiceObject.References.OfType<PropertyRef>().Where(x => x.Name.Equals(SharePointInternalNamePropertyName));
-
-                    foreach (var packagePropertyRef in plugInPropertyRefs)
-                    {
-                        var packagePropertyRefFormalNamespace = FormalNamespace.Parse(packagePropertyRef.Namespace);
-
-                        if (!refToBeRemovedFromTarget.ContainsKey(packagePropertyRefFormalNamespace.ObjectName))
-                        {
-                            refToBeRemovedFromTarget.Add(packagePropertyRefFormalNamespace.ObjectName, packagePropertyRef);
-                        }
-                    }
-                }
-                else
+                // The target side is read the same way, and a missing target service object also
+                // raises the warning.
+                var targetFieldRefs = CollectFieldReferences(targetServiceObject);
+                if (targetServiceObject == null)
                 {
                     listWarning = true;
                 }
 
                 compareListResult.ListWarning = listWarning.ToString();
 
-                var missing = missing1;
-                // foreach takes the sequence held by missing1 when the loop starts, so reassigning
-                // missing1 inside the body does not change which references are visited. Each
-                // found field adds one more Except around the previous result.
-                foreach (var missingRef in missing1)
+                // The candidates are the package field references with no counterpart in the
+                // target service object, as decided by the supplied comparer. Each one is then
+                // looked up on the target list itself.
+                var candidateRefs = Enumerable.Except(packageFieldRefs, targetFieldRefs, Comparers.DictionaryKeyComparer.keyComparer);
+                foreach (var missingRef in candidateRefs)
                 {
                     var entityName = missingRef.Key;
                     var nspace = new FormalNamespace(List.Namespace, List.Name);
@@ -280,30 +242,48 @@
                     // list and not a cached result.
                     session.ExpireItemCache(fieldTypeRef);
                     var fieldItem = session.GetItem(GetItemOptions.Create(fieldTypeRef)).Result;
-                    if (fieldItem != null)
+                    if (fieldItem == null)
                     {
-                        // A reference whose field already exists on the target list is dropped
-                        // from the missing set. For example, package {A, B, C} against target
-                        // service object {A} gives {B, C}; if field C exists on the list, only B
-                        // remains.
-                        missing = Enumerable.Except(missing1, new Dictionary<string, MemberRefBase>(StringComparer.OrdinalIgnoreCase)
-                        { { missingRef.Key, missingRef.Value } });
-                        missing1 = missing;
+                        // Only a field that the target list does not have either is reported. For
+                        // example, package {A, B, C} against target service object {A} gives the
+                        // candidates {B, C}; if field C exists on the list, only B is reported.
+                        refNamesToPassToUI.Add(entityName);
                     }
                 }
 
-                // ToList forces the whole chain of deferred Except calls to run once, giving the
-                // names sent back in MissingFields.
-                missing.ToList().ForEach(x =>
-                {
-                    refNamesToPassToUI.Add(x.Key);
-                });
-
 
                 compareListResult.MissingFields = refNamesToPassToUI;
             }
 
             return compareListResult;
+        }
+
+        /// <summary>
+        /// Maps the field references of a service object by field object name, which is taken from
+        /// the namespace of each property reference named by SharePointInternalNamePropertyName.
+        /// Case is ignored and the first reference seen for a name is kept. The map is empty when
+        /// there is no service object.
+        /// </summary>
+        private Dictionary<string, MemberRefBase> CollectFieldReferences(ComplexType serviceObject)
+        {
+            var fieldRefs = new Dictionary<string, MemberRefBase>(StringComparer.OrdinalIgnoreCase);
+            if (serviceObject == null)
+            {
+                return fieldRefs;
+            }
+
+            var propertyRefs = serviceObject.References.OfType<PropertyRef>().Where(x => x.Name.Equals(SharePointInternalNamePropertyName));
+            foreach (var propertyRef in propertyRefs)
+            {
+                var fieldNamespace = FormalNamespace.Parse(propertyRef.Namespace);
+
+                if (!fieldRefs.ContainsKey(fieldNamespace.ObjectName))
+                {
+                    fieldRefs.Add(fieldNamespace.ObjectName, propertyRef);
+                }
+            }
+
+            return fieldRefs;
         }
         /// <summary>
         /// The scan of package service objects ends early at the first one that references a list
